The insert and the two delete operations on the dc_runtime table each carry their own copy of the same run-and-report logic: open the connection if it is closed, execute the statement, keep the row count, and on failure log the error and hand back a fixed message. Only the log tag and the message differ. Any correction to that logic has to be made three times, and one copy can easily drift from the others. Keep it in a single place. Callers must notice nothing: same signatures, row counts, messages and log tags.

InsRuntime, DelId and DelDc all end in the same way. Each prepares a SqlCommand, then enters a try block that opens sqlcon when its State is Closed and puts the result of ExecuteNonQuery into trinfo.SuccessRows. The catch block calls exlog.InsException with a tag and ex.Message, sets trinfo.StrException and returns trinfo. Reading the three side by side, I find only two real differences: the tag passed to the log and the message given to the caller.

That is a real maintenance cost in a class this small. The part that makes each method distinct is its SQL text and its parameters, and in each case those sit above a longer block that says nothing new. Someone who wants to change how a failed write is reported has to find all three copies and alter them identically. Nothing in the compiler would point out a copy that was missed.

So I want one private method, RunNonQuery, that takes the prepared command, the log tag and the caller's message. It holds the open check, the execution and the catch. Each of the three methods then finishes with a single return statement that names its own tag and message, so what is particular to the operation stays where the operation is written.

I considered going further and passing the SQL text and a parameter array to the helper, so that it would also create the connection and the command. That would shorten the methods more, but it would move the statement and its AddWithValue calls into a different form and rewrite lines that are clear as they stand. The duplication that hurts is in the execution and error handling, so I stop there. The connection stays owned by the public method, inside its own block, and is released only after the helper has returned.

Because the helper receives only the command, it reaches the connection through sqlcom.Connection. The command is created from sqlcon, so this is the same object the present code calls sqlcon, and the Closed check and the Open call act on it exactly as before. Open remains inside the try, which matters: a server that cannot be reached must still end up as a logged error and a message in StrException, not as an exception thrown at the caller.

The helper fills the trinfo field and does not create a result of its own. That keeps the field pointing at the object that is returned, as now, but it does mean the helper depends on the calling method having assigned a fresh TransitInfo first. I state that in its comment, since a future write method that forgot it would overwrite the result of an earlier call. The early return in the catch is no longer needed, because after the catch the only thing left to do is return trinfo.

Take DelDc("42") when three rows have that dcid. Today ExecuteNonQuery gives 3, SuccessRows becomes 3 and trinfo is returned from the end of the block. With the helper, the same command runs, 3 goes into SuccessRows and the same object comes back through the return statement. If no row matches, the count is 0 in both forms and StrException is not touched, so an empty delete is still not treated as an error.

Now take InsRuntime("7", "2024-01-01", "not a date"). If dateend is a date column, which is probable, the server refuses the conversion and ExecuteNonQuery throws. Today the log gets the tag "dc_runtimeDAO.cs insRuntime" with the exception text, and the caller gets "插入时间段异常。" in StrException. Under the new lines those two strings arrive as strTag and strMessage and go to the same two places, in the same order, with SuccessRows never assigned. The main risk in this work is swapping or mistyping one of these strings, so I carry each pair over literally.

DCRunTime calls InsRuntime and DelId, and DCTitle calls DelDc, each taking the returned TransitInfo. Those signatures do not move, and the new method is private, so neither class needs attention. Two comments do: the file header says every method builds its own SqlConnection, and the comment on configstringDAO says it gives the connection string for every method. With a helper that works on a connection it is handed, both hold only for the public methods, so I word them that way. The remark that ExecuteNonQuery needs an open connection moves along with the call it explains.

A test should pin each write operation on both paths. Against a test database, inserting a range should give SuccessRows 1, and deleting by a dcid with several ranges should give their number. For the failure path, an unreachable server should make each of the three return its own message: "插入时间段异常。", "删除一行异常。" and "按问卷ID删除时间段异常。". Checking all three separately is worthwhile, because they now share a code path and differ only in the arguments passed to it.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the dc_runtime table, which holds start and end values keyed by a dcid.
- * Every method builds its own SqlConnection from the string returned by
+ * Every public method builds its own SqlConnection from the string returned by
  * configstringDAO.DecryptLsString() and runs one parameterised statement. Any error raised while
  * that statement runs is caught and passed to exlog.InsException with a location tag, and the
  * caller gets a fixed message in StrException instead of an exception. The calls share no state
@@ -21,7 +21,7 @@
     public class DcRruntimeDAO
     {
         /// <summary>
-        /// Gives the connection string for every method; each call asks it again rather than
+        /// Gives the connection string for every public method; each call asks it again rather than
         /// keeping the result.
         /// </summary>
         readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
@@ -88,22 +88,7 @@
                 sqlcom.Parameters.AddWithValue("@datestar", strStar);
                 sqlcom.Parameters.AddWithValue("@dateend", strEnd);
 
-                try
-                {
-                    if (sqlcon.State == ConnectionState.Closed)
-                        sqlcon.Open();
-                    // ExecuteNonQuery needs an open connection, unlike Fill; SuccessRows receives
-                    // the affected-row count, normally 1 for this insert.
-                    trinfo.SuccessRows = sqlcom.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("dc_runtimeDAO.cs insRuntime", ex.Message);
-                    trinfo.StrException = "插入时间段异常。";
-                    return trinfo;
-                }
-
-                return trinfo;
+                return RunNonQuery(sqlcom, "dc_runtimeDAO.cs insRuntime", "插入时间段异常。");
             }
         }
         /// <summary>
@@ -122,20 +107,7 @@
                 sqlcom.CommandText = "DELETE  dc_runtime  WHERE [id]= @id";
                 sqlcom.Parameters.AddWithValue("@id", strId);
 
-                try
-                {
-                    if (sqlcon.State == ConnectionState.Closed)
-                        sqlcon.Open();
-                    trinfo.SuccessRows = sqlcom.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("dc_runtimeDAO.cs del_id", ex.Message);
-                    trinfo.StrException = "删除一行异常。";
-                    return trinfo;
-                }
-
-                return trinfo;
+                return RunNonQuery(sqlcom, "dc_runtimeDAO.cs del_id", "删除一行异常。");
             }
         }
         /// <summary>
@@ -154,21 +126,30 @@
                 sqlcom.CommandText = "DELETE  dc_runtime  WHERE [dcid]= @dcid";
                 sqlcom.Parameters.AddWithValue("@dcid", strDcid);
 
-                try
-                {
-                    if (sqlcon.State == ConnectionState.Closed)
-                        sqlcon.Open();
-                    trinfo.SuccessRows = sqlcom.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("dc_runtimeDAO.cs del_dc", ex.Message);
-                    trinfo.StrException = "按问卷ID删除时间段异常。";
-                    return trinfo;
-                }
+                return RunNonQuery(sqlcom, "dc_runtimeDAO.cs del_dc", "按问卷ID删除时间段异常。");
+            }
+        }
 
-                return trinfo;
+        /// <summary>
+        /// Runs a prepared write command and fills trinfo, which the calling method must already
+        /// have set to a new object. An error is logged under strTag and reported as strMessage.
+        /// </summary>
+        private TransitInfo RunNonQuery(SqlCommand sqlcom, string strTag, string strMessage)
+        {
+            try
+            {
+                // ExecuteNonQuery needs an open connection, unlike Fill.
+                if (sqlcom.Connection.State == ConnectionState.Closed)
+                    sqlcom.Connection.Open();
+                trinfo.SuccessRows = sqlcom.ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                exlog.InsException(strTag, ex.Message);
+                trinfo.StrException = strMessage;
+            }
+
+            return trinfo;
         }
     }
 }
